Code that drives the control through _DAnim has no way to keep the current view and return to it later. The position is spread over six separate 16-bit properties (Distance, Azimuth, Declination, Horizontal, Vertical and Twist), so every caller must copy each one out and back, and a forgotten one leaves the view slightly wrong. We want to read the whole viewpoint as one value, hold it, and put it back in one step. Building one from ordinary integers should refuse numbers the control cannot hold, not wrap them. Existing members, ids and implementers must stay untouched.

The interface offers the view as loose numbers. Distance has id 27 and Twist has id 51, each a plain short with its own getter and setter, and nothing in the declarations says that they belong together. A caller who wants to remember where the viewer stands has to know the whole set by heart. I count six members that describe a position: Distance, Azimuth, Declination, Horizontal, Vertical and Twist.

The easy mistake is Twist. Its id is far from that of Distance, so someone copying the members one after another can stop before reaching it. The result compiles and mostly looks right: the view comes back from the correct distance, but with whatever twist was set in the meantime. A single value that always carries all six removes that kind of error, because there is no longer a list for each caller to repeat.

The second awkwardness is width. Both Distance and Twist are short, while arithmetic on shorts in C# yields int, so computed positions need a cast. In the default unchecked context that cast wraps silently. If an int variable holds 40000 and is cast for Distance, the control receives -25536, and the caller gets no hint that the number was lost before it was ever sent.

My first thought is to put the two operations on _DAnim itself, but that is the wrong place. AnimClass and AnimView both implement the interface, so a new member would break them until they supplied it. It would also sit among members that are reached by dispatch id, with no id in the control to answer it. A body supplied in the interface would avoid the first problem only on newer language and runtime versions, and I have no reason to demand those.

So I use extension methods on _DAnim together with a small value type. Anim extends _DAnim, so anything holding an Anim gets both methods without further work, and so does code holding an AnimClass. The interface keeps exactly the members, ids and types it has today, and every existing call binds as before. The helpers are ordinary managed code that goes through the same property getters and setters a caller would use by hand.

AnimViewpoint is an immutable struct. Immutability matters here because the point of the value is to be kept: a saved viewpoint that another piece of code could alter would not be worth saving. Being a struct it has a default value with six zeros, and applying that writes zero to all six members. I do not claim that this is the control's own starting position, so the comment on the type says plainly that it is not a way to reset the view.

The constructor takes int, not short. With short parameters the caller would still have to cast, and the wrap would happen before my code could notice it. With int parameters a computed number arrives whole, and ToMember compares it with short.MinValue and short.MaxValue. Both limits are themselves accepted, and anything beyond them raises ArgumentOutOfRangeException carrying the parameter name and the offending number.

Take the failing example under both arrangements. Today an int of 40000 cast for Distance becomes -25536 and is written. With the new type, constructing a viewpoint with distance 40000 throws, naming distance and 40000, and since no viewpoint exists nothing is sent to the control. A distance of 32767 passes, and so does -32768, because those are legitimate shorts. Whether the control itself accepts such extremes is its own affair, and I leave that judgement to it.

An ordinary round trip is the other example. Suppose Distance is 300, Azimuth 45, Declination -20, Horizontal 0, Vertical 10 and Twist 5. GetViewpoint returns those six numbers. If the caller then sets Azimuth to 90 and Twist to 0, SetViewpoint with the kept value writes 45 and 5 back along with the other four. Done by hand today, a restore that overlooks Twist leaves it at 0. Reading can never trip the range check, since every value comes from a short.

I leave AutoRotate out on purpose. From its name it probably keeps the view turning, which makes it a motion and not a position, and restoring a position should not quietly start or stop anything. The consequence is that a restored view may not stay where it was put while the control is turning it. That deserves a comment on AutoRotate, because a reader scanning the neighbouring members would otherwise wonder whether it was forgotten.

Writing six properties is not atomic. SetViewpoint assigns them one after another, so if one setter throws, the earlier ones have already taken effect and the exception reaches the caller. I considered reading the old values first and rolling back, but the rollback would use the same setters on a control that has just failed, which could hide the first error behind a second. Stating the behaviour in the comment is more honest than promising something I cannot guarantee.

I also do not suspend drawing around the writes. The control may repaint after each assignment, which would show intermediate positions for a moment, but that is equally true of six assignments made by hand. Toggling another property inside the helper would be a side effect the caller did not ask for, and how the control reacts to it would still have to be checked. A caller who knows the answer can wrap the call.

There is one limit on reach. AxAnim keeps its _DAnim in a private field, so code that hosts that wrapper does not get these methods on the wrapper object itself; it has to obtain the underlying object and treat it as _DAnim first. Forwarding members on AxAnim could follow separately. Elsewhere the only supporting needs are the System namespace for the exception type and short comments on Distance and Twist that point at the combined value.

Tests need no real control, since a simple class implementing _DAnim with stored properties is enough. They should give the six members six different numbers, so that two swapped arguments of the same type cannot pass unnoticed, then capture, disturb every member, restore and compare. They should check that AutoRotate keeps whatever it held. For the constructor they should pin -32768 and 32767 as accepted, and -32769 and 32768 as refused with the right parameter name, for each of the six parameters.

@@ -2,9 +2,14 @@
  * Lists the COM control's dispatch properties, each with the DispId used to reach it. AnimClass
  * declares the same names with the same ids and types. Anim extends this interface, so code
  * holding an Anim reads and writes these members through the control's dispatch ids.
+ *
+ * AnimViewpoint and its extension methods, after the interface, are plain managed code. They have
+ * no ids of their own and reach the control only through the properties listed here, so classes
+ * that implement _DAnim have nothing to add for them.
  */
 namespace ANIMLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -106,12 +111,21 @@
         [DispId(24)]
         short Frames { get; set; }
 
+        /// <summary>
+        /// Not part of AnimViewpoint, which holds a position and not a motion. A viewpoint that is
+        /// put back may not stay in place while the control is turning the view.
+        /// </summary>
         [DispId(25)]
         short AutoRotate { get; set; }
 
         [DispId(26)]
         bool AlwaysAnimate { get; set; }
 
+        /// <summary>
+        /// One of the six members that AnimViewpoint holds together, with Azimuth, Declination,
+        /// Horizontal, Vertical and Twist. To keep or restore the whole view, use GetViewpoint and
+        /// SetViewpoint.
+        /// </summary>
         [DispId(27)]
         short Distance { get; set; }
 
@@ -188,6 +202,10 @@
         [DispId(50)]
         bool AnimationLines { get; set; }
 
+        /// <summary>
+        /// Belongs to the viewpoint although its id is far from that of Distance. AnimViewpoint
+        /// includes it.
+        /// </summary>
         [DispId(51)]
         short Twist { get; set; }
 
@@ -213,4 +231,85 @@
         [DispId(57)]
         bool SlaveUnmeasuredOnly { get; set; }
     }
+
+    /// <summary>
+    /// The six members that place the view, kept as one unchanging value in the control's own
+    /// units. The default value is six zeros; it is not a way to reset the view.
+    /// </summary>
+    public struct AnimViewpoint
+    {
+        private readonly short distance;
+        private readonly short azimuth;
+        private readonly short declination;
+        private readonly short horizontal;
+        private readonly short vertical;
+        private readonly short twist;
+
+        /// <summary>
+        /// Takes int, so computed values need no cast. A value that does not fit in 16 bits throws
+        /// ArgumentOutOfRangeException; it is never wrapped.
+        /// </summary>
+        public AnimViewpoint(int distance, int azimuth, int declination, int horizontal, int vertical, int twist)
+        {
+            this.distance = ToMember(distance, "distance");
+            this.azimuth = ToMember(azimuth, "azimuth");
+            this.declination = ToMember(declination, "declination");
+            this.horizontal = ToMember(horizontal, "horizontal");
+            this.vertical = ToMember(vertical, "vertical");
+            this.twist = ToMember(twist, "twist");
+        }
+
+        public short Distance { get { return this.distance; } }
+
+        public short Azimuth { get { return this.azimuth; } }
+
+        public short Declination { get { return this.declination; } }
+
+        public short Horizontal { get { return this.horizontal; } }
+
+        public short Vertical { get { return this.vertical; } }
+
+        public short Twist { get { return this.twist; } }
+
+        private static short ToMember(int value, string name)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The control holds this value in 16 bits.");
+            }
+
+            return (short)value;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the viewpoint as a whole on anything that implements _DAnim.
+    /// </summary>
+    public static class AnimViewpointExtensions
+    {
+        public static AnimViewpoint GetViewpoint(this _DAnim anim)
+        {
+            return new AnimViewpoint(
+                anim.Distance,
+                anim.Azimuth,
+                anim.Declination,
+                anim.Horizontal,
+                anim.Vertical,
+                anim.Twist);
+        }
+
+        /// <summary>
+        /// Writes the six members one after another. If the control refuses one, its exception
+        /// reaches the caller and the members written before it keep their new values.
+        /// </summary>
+        public static void SetViewpoint(this _DAnim anim, AnimViewpoint viewpoint)
+        {
+            anim.Distance = viewpoint.Distance;
+            anim.Azimuth = viewpoint.Azimuth;
+            anim.Declination = viewpoint.Declination;
+            anim.Horizontal = viewpoint.Horizontal;
+            anim.Vertical = viewpoint.Vertical;
+            anim.Twist = viewpoint.Twist;
+        }
+    }
 }
